The event operator tests repeat the same steps in full again and again. Every wait spells out the tick loop, the limit of 600 and the failure message. Two tests log a user in and build the main scene with the same three lines, and the room refusal's log text is written twice. What each test checks gets lost, and a changed limit or log text has to be corrected in several places. Each of these steps should be stated once, so that the tests read as what the user does and sees. Every check, limit, order and failure message must stay as it is.

These tests drive the client through its engine loop, so almost everything they do is followed by a wait. Each wait is written as Assert.True around EngineLoop.TickUntil with a condition, the number 600 and Seen as the message. Only the condition ever differs. It takes an effort to read past the wrapping to find it, and nothing tells a reader that the 600 is meant to be the same everywhere.

The popup waits are a heavier form of the same thing. EnterPassword waits until PopupManager.Instance.GetPopup() is a Common2ButtonPopup and then asks for the popup again to press its button. It does the same for PopupCommonInput, this time keeping the result in input. The wait and the fetch belong together: a test waits for a popup because it wants to use it or to know that it came.

Two more repetitions matter. The password test and the fixed name test both log in with an empty second argument, hand the user to SetLoginData and call MakeMainScene, differing only in the device name. And the text "room/allow -> error -25005" stands both in EnterPassword and in the closing assertion of the password test. If one copy were changed alone, the two counts would be about different things.

I want one private member for each of these steps, in this same part of the class. AssertComesTrue takes the condition and holds the 600 and Seen. AwaitPopup builds on it and returns the popup. PasswordRefusals counts the log lines, and StartMainSceneAs does the login and the scene. The class is partial, so the names share a scope with its other parts. I choose fairly specific ones for that reason, but it still has to be checked that none of them is taken.

The message deserves care. Today Seen is the second argument of Assert.True, so it is read after TickUntil has returned and describes the state at the end of the wait. If callers passed it into a helper, it would be read before the first tick and would probably describe the wrong moment. Reading it inside AssertComesTrue, again as the second argument, keeps the present order. The helper is an instance method so that it works whether Seen belongs to the instance or not.

AwaitPopup needs a type to wait for but does not need to return that type. Its callers only look up children through transform or pass the popup to Press, and Press takes a Component. Returning Component therefore suffices, and it needs no constraint on the type parameter and no cast. The popup is fetched right after the wait with no tick between, just as EnterPassword does now.

The login helper has an ordering trap. It is tempting to nest LogIn inside the SetLoginData call, but C# would then evaluate UserInfoManager.Instance.UserInfo before the login runs. If logging in replaces that object, the data would land on the old one. I keep the local user, so the login comes first, the user info is looked up after it, and the scene is made last. The developer test goes through EnterEventRoom with a token instead, so it does not take this route.

I considered a helper for the web requests too, since three of them are started and then waited for. Their callbacks are not alike, though: one parses the room out of JsonText at the moment the reply arrives, while the other two only set a flag. Parsing after the wait instead could read a later reply. A helper taking a callback as well as a url and a form would save little, so the requests stay written out and only their waits become shorter.

Take EnterPassword(2, RoomPassword), where the password is "2468". At present it ticks until two log lines contain the refusal, waits for the two-button popup, presses Button1, waits for the input popup, types "2468", ticks 60 and presses Button1. With the helpers the sequence is identical, because PasswordRefusals() == refusals evaluates the same count on every check. Afterwards the closing assertion compares 2 with that same count, so a third refusal still fails the test.

Take the failing side as well. If no ErrorPopup follows the name "Ann", TickUntil gives up at its limit of 600 and Assert.True fails with Seen. Through AwaitPopup<ErrorPopup>() the same false reaches the same assertion with the same message, and the second GetPopup call is never made. The stack trace gains a frame or two, but still leads to the waiting line of the test. In that test I ignore the returned popup, since two checks stand between the wait and the Continue button, and that line can go on asking for the current popup itself.

The debug view test spells out by hand what Press already does: find a child by name, take its Button and invoke the click. Calling Press(debug, "Button_Appear") three times does the same work. The debug view is not a popup, so the parameter of Press is better called view. The calls here pass it by position, and a call from another part of the class by parameter name is improbable. The view has a transform and is probably a Component like the popups, which the compiler will confirm.

Since this is test code, the existing cases are themselves the safeguard and need no new ones. What must hold is that all three still assert everything they assert now: the needPassword flag, the stored password, exactly two refusals, the -15001 error, the started callback, the absence of an ErrorPopup at the end, and the debug panel with its FPS text. The one new import is System, for Func.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Delta.Avatar;
 using Delta.Core.Utility;
@@ -21,16 +22,35 @@
         // the events of ServiceSeed.json whose room needs a password and whose names are fixed, and the developer's token
         const string PasswordRoom = "6f1c2a4e-0b1d-5e7a-9c3f-2d8e4b6a1c02", RoomPassword = "2468", DeveloperToken = "dev-0001-3f9d";
 
-        static void Press(Component popup, string button) => popup.transform.Find(button).GetComponent<Button>().onClick.Invoke();
+        static void Press(Component view, string button) => view.transform.Find(button).GetComponent<Button>().onClick.Invoke();
+
+        /// <summary>Ticks the engine until the condition holds; the test fails with what was seen if it does not in time.</summary>
+        void AssertComesTrue(Func<bool> condition) => Assert.True(EngineLoop.TickUntil(condition, 600), Seen);
+
+        /// <summary>Waits until the current popup is of the given type, and returns it.</summary>
+        Component AwaitPopup<T>()
+        {
+            AssertComesTrue(() => PopupManager.Instance.GetPopup() is T);
+            return PopupManager.Instance.GetPopup();
+        }
+
+        /// <summary>How often the server has refused the room for its password so far.</summary>
+        int PasswordRefusals() => ServerLog.Count(l => l.Contains("room/allow -> error -25005"));
+
+        /// <summary>Logs the device's user in, without a token, and makes the main scene for them.</summary>
+        void StartMainSceneAs(string device)
+        {
+            var user = LogIn(device, "");
+            UserInfoManager.Instance.UserInfo.SetLoginData(user);
+            MakeMainScene();
+        }
 
         /// <summary>The room/allow refusal's popup asks for the password (the refusals so far); the user types it and presses OK.</summary>
         void EnterPassword(int refusals, string password)
         {
-            Assert.True(EngineLoop.TickUntil(() => ServerLog.Count(l => l.Contains("room/allow -> error -25005")) == refusals, 600), Seen);
-            Assert.True(EngineLoop.TickUntil(() => PopupManager.Instance.GetPopup() is Common2ButtonPopup, 600), Seen);
-            Press(PopupManager.Instance.GetPopup(), "Button1");
-            Assert.True(EngineLoop.TickUntil(() => PopupManager.Instance.GetPopup() is PopupCommonInput, 600), Seen);
-            var input = PopupManager.Instance.GetPopup();
+            AssertComesTrue(() => PasswordRefusals() == refusals);
+            Press(AwaitPopup<Common2ButtonPopup>(), "Button1");
+            var input = AwaitPopup<PopupCommonInput>();
             input.transform.Find("InputField").GetComponent<InputField>().text = password;
             EngineLoop.Tick(60);    // a second's typing
             Press(input, "Button1");
@@ -39,36 +59,32 @@
         [Fact]
         public void APasswordRoom_RefusesAWrongPassword_AndAdmitsTheRightOne()
         {
-            var user = LogIn("password-device", "");
-            UserInfoManager.Instance.UserInfo.SetLoginData(user);
-            MakeMainScene();
+            StartMainSceneAs("password-device");
             // the link's room, asked for and joined as the main scene's start does
             RoomInfo room = null;
             WebRequestManager.Instance.StartRequest("room/info", WebRequestManager.ReceiveType.Json, RoomInfoContainer.GetRequestData(PasswordRoom, ""),
                 () => room = RoomInfoContainer.GetResponse(WebRequestManager.Instance.JsonText).__dat.room);
-            Assert.True(EngineLoop.TickUntil(() => room != null, 600), Seen);
+            AssertComesTrue(() => room != null);
             Assert.True(room.needPassword);
             RoomManager.Join(room, "2", null, null, null, false);
 
             EnterPassword(1, "1357");
             EnterPassword(2, RoomPassword);
-            Assert.True(EngineLoop.TickUntil(() => RoomInfoManager.Instance.IsEnteredRoom, 600), Seen);
+            AssertComesTrue(() => RoomInfoManager.Instance.IsEnteredRoom);
             Assert.Equal(RoomPassword, UserInfoManager.Instance.UserInfo.RoomPassword);
-            Assert.Equal(2, ServerLog.Count(l => l.Contains("room/allow -> error -25005")));
+            Assert.Equal(2, PasswordRefusals());
         }
 
         [Fact]
         public void AnEventThatFixesNames_RefusesTheFirstName_WithItsErrorPopup_AndTheStartGoesOn()
         {
-            var user = LogIn("fixed-name-device", "");
-            UserInfoManager.Instance.UserInfo.SetLoginData(user);
-            MakeMainScene();
+            StartMainSceneAs("fixed-name-device");
             // the link's event, as the main scene fetches it
             var ticket = TicketGuestContainer.GetRequestData();
             ticket.AddField("event_code", "event_0003");
             bool fetched = false;
             WebRequestManager.Instance.StartRequest(TicketGuestContainer.URL, WebRequestManager.ReceiveType.Json, ticket, () => fetched = true);
-            Assert.True(EngineLoop.TickUntil(() => fetched, 600), Seen);
+            AssertComesTrue(() => fetched);
 
             // the first start's name popup, as the main scene opens it
             bool started = false;
@@ -77,7 +93,7 @@
             EngineLoop.Tick();
             names.GetComponentInChildren<InputField>().text = "Ann";
             names.Decision();
-            Assert.True(EngineLoop.TickUntil(() => PopupManager.Instance.GetPopup() is ErrorPopup, 600), Seen);
+            AwaitPopup<ErrorPopup>();
             Assert.True(ServerSaw("profile/edit -> error -15001"));
             Assert.True(started);
 
@@ -85,7 +101,7 @@
             PopupManager.Instance.GetPopup().transform.Find("Button1").GetComponent<UiColliderErrorPopup>().ButtonAction_play();
             bool profile = false;
             WebRequestManager.Instance.StartRequest("my/profile", WebRequestManager.ReceiveType.Json, MyProfileContainer.GetRequestData(), () => profile = true);
-            Assert.True(EngineLoop.TickUntil(() => profile, 600), Seen);
+            AssertComesTrue(() => profile);
             Assert.False(PopupManager.Instance.GetPopup() is ErrorPopup);
         }
 
@@ -97,7 +113,7 @@
             var debug = DebugInformation2.Instance;
             EngineLoop.Tick(2);
 
-            for (int i = 0; i < 3; i++) debug.transform.Find("Button_Appear").GetComponent<Button>().onClick.Invoke();
+            for (int i = 0; i < 3; i++) Press(debug, "Button_Appear");
             Assert.True(debug.transform.Find("Scroll View").gameObject.activeSelf);
             EngineLoop.Tick();
             Assert.StartsWith("FPS: ", debug.Fps.text);
